A certificate item attached to the SQLite store reads its email pairs once and keeps that list for as long as it lives. If the stored pairs change by another route, a long-lived item keeps reporting the old ones. Callers should be able to call ReloadEmailPairs on the item to read the pairs from the store again and get the current set back. Ordinary reads should stay as they are.

The getter behind EmailPairs takes instanceLock and calls store.LoadEmailPairs only when emails is null. After the first read the field is set, so no later read goes back to the database. That is sensible for ordinary access, but nothing lets a caller say that the list it holds may be out of date. Each item keeps its own emails list, so two objects standing for the same certificate row can drift apart, and the only remedy is to throw the item away and fetch another.

Take an item whose first read gives pairs A and B. Something else then stores a pair C for the same certificate. Today every further read of EmailPairs on the first item still gives A and B, because emails is no longer null. With ReloadEmailPairs, the call runs LoadEmailPairs again and returns A, B and C, and reads of EmailPairs after it give the same three. If B is deleted elsewhere instead, the reload gives only A.

I considered having the new method set emails to null and leave the next read to fetch the pairs. It is shorter, but it puts the item back into its unloaded state, and any failure to read the database would surface at some later, unrelated property access. Loading straight away is better: the assignment happens only after LoadEmailPairs returns, so if it throws, the caller that asked for the reload gets the exception and the previous list stays in place. Querying the store on every read would also cure the staleness, but it would give up the lazy loading that the getter is built around and make all readers pay for a rare need.

The load and the assignment belong under instanceLock, the same lock the getter and AddEmailPairs take, so no other thread sees the field change halfway through its own work. I return EmailPairs from inside that lock. A C# lock can be taken again by the thread that holds it, so this does not block, and the result takes the same form as an ordinary read. When store is null there is nothing to read, so the method skips the load, leaves emails alone and returns whatever EmailPairs gives. On an item that has never been read, a reload simply performs the first load, and the getter then finds the list already set. The remark that pairs are loaded only once stops being true, so it has to be reworded, and the overview at the top should list the new method among those sharing the lock.

A test should read an item's pairs, change the stored pairs through a second item for the same row, and check that the first item still gives the old set until ReloadEmailPairs is called and the new set afterwards. It should also check that a collection handed out before the reload is unchanged. I still have to confirm that LoadEmailPairs queries the database on each call; its use in the getter suggests that it probably does.

@@ -1,8 +1,9 @@
 /*
  * Binds certificate items and their email pairs to an SQLite-backed store. Each pair keeps a
  * reference to its parent item, and each item keeps a DbCertificateRepository through which its
- * email pairs are loaded lazily, added and removed. A per-instance lock serializes access to the
- * emails list across EmailPairs, AddEmailPairs and RemoveEmailPairs.
+ * email pairs are loaded lazily, reloaded on request, added and removed. A per-instance lock
+ * serializes access to the emails list across EmailPairs, ReloadEmailPairs, AddEmailPairs and
+ * RemoveEmailPairs.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,9 @@
 
 				lock (instanceLock)
 				{
-					// The pairs are loaded only once, under the lock; a copy is returned, so a
-					// list already handed out does not change after later additions or removals.
+					// The pairs are loaded on first access, under the lock, and then kept until
+					// ReloadEmailPairs is called; a copy is returned, so a list already handed out
+					// does not change after later additions, removals or reloads.
 					if (emails == null)
 					{ emails = store.LoadEmailPairs (this); }
 
@@ -119,6 +121,29 @@
 		#endregion Properties
 
 		#region Methods
+
+
+		/// <summary>
+		/// Reads the email pairs from the store again, replacing the list kept by this item, so
+		/// that changes made to the stored pairs by other means become visible here.
+		/// </summary>
+		/// <returns>
+		/// The email pairs as EmailPairs gives them after the reload. Without a store nothing is
+		/// loaded and the result is the same as that of EmailPairs.
+		/// </returns>
+		public ICollection<CertificateEmailPair> ReloadEmailPairs ()
+		{
+			lock (instanceLock)
+			{
+				// The field is assigned only once the load has succeeded; if the store throws,
+				// the item keeps the pairs it had.
+				if (store != null)
+				{ emails = store.LoadEmailPairs (this); }
+
+				// The lock is reentrant, so the copy comes from the same state just loaded.
+				return EmailPairs;
+			}
+		}
 
 
 		public override IEnumerable<CertificateEmailPair> AddEmailPairs (IEnumerable<CertificateEmailPair> items)
